Moving a device to another zone in the zones tree only works if the device is released exactly on a zone's own node. In an expanded tree most of the area under a zone belongs to its device rows, and hovering any of them refuses the drop. Users should be able to drop a device on any device row and have it land in that device's zone, with the zone highlighted while they hover. Dropping a device back on the zone it already belongs to should be refused, not sent to the server as a move.

Today tvZones_DragOver looks at the node under the cursor and accepts the drop only when that node's XmlNode is named ZONE. It highlights that node in PowderBlue and remembers it in prevNode so the next call can clear it. Every other node, including every DEVICE row, gets DragDropEffects.None. tvZones_DragDrop then assumes its drop target is a zone. It clones the dragged node under it, removes the original, and calls _mServer.MoveDeviceToNewZone with the device's id and the target's ID text.

The device nodes sit as children of zone nodes. The drop handler itself puts the clone under the zone, so that layout holds. Once a zone is expanded, the target a user is most likely to aim at is one of its device rows, and those always refuse the drop. The fix is to resolve a hovered device row to its parent zone.

There is a second gap. Nothing stops a device from being dropped on its own zone. The present code accepts it, clones the node under the same zone, removes the original (so it jumps to the end of the list), and makes a server round trip with an unchanged zone id. Since I am deciding which zone a drop goes to anyway, refusing the current zone belongs to the same rule.

DragOver and DragDrop must agree on the target, so I put the decision in one private helper, GetDropZoneNode(target, source). It returns null when either node is null or the two are in different trees. For a DEVICE node it moves up to the parent. It returns null unless the result is named ZONE, and also when that zone is the source's current Parent. Otherwise it returns the zone node. A drop on the dragged device itself falls out naturally: the device maps to its own parent, which is the current zone, so it is refused.

I considered a smaller change: widening the ZONE test in DragOver to also accept DEVICE and leaving DragDrop alone. That would be wrong. DragDrop would then put the clone under a device node and send that device's id to MoveDeviceToNewZone as a zone id. Resolving the zone once, in the helper, and reusing that in the drop is the only way the highlight, the tree change and the server call all name the same zone.

In tvZones_DragOver the highlighted node changes. The zone, not the hovered row, gets PowderBlue and is stored in prevNode. Sliding from one device row to another in the same zone leaves the same zone highlighted, because prevNode already equals it. Moving to a row in another zone clears the old zone and highlights the new one. The null path keeps its shape: effect None, clear prevNode, return early, prevNode left as it was. ItemDrag still seeds prevNode with the dragged node, so prevNode is never null here. The dragged node comes from e.Data.GetData(typeof(TreeNode)) with an as cast, so unexpected data gives null and the helper refuses it.

In tvZones_DragDrop I replace nodeDestination with the helper's result right after nodeSource is read. The old same-tree test is now inside the helper. Keeping the name nodeDestination means the rest of the body is untouched and reads correctly. The clone goes under the zone, the zone is expanded and selected, its highlight is cleared to Transparent, and its ID text goes to the server. That highlight line's comment already speaks of the target zone, so it stays true. The comment beside MoveDeviceToNewZone says the zone id comes from "the drop target's XmlNode", which is now imprecise, so I reword it. I also rewrite both summaries: one said only ZONE nodes accept the drop, and the other claimed the drop only arrives over a ZONE node.

Example one: device 5 sits under zone 1 and is released over device 8, which sits under zone 2. Today DragOver sees a DEVICE name, sets None, and nothing happens. With the helper, nodeZone is zone 2's node and it is highlighted. The drop adds the clone under zone 2, removes the original, and calls MoveDeviceToNewZone(5, 2).

Example two: device 5 is released over zone 1's own node. Today the clone is appended under zone 1, the original is removed, and MoveDeviceToNewZone(5, 1) is sent. With the helper the target is the source's Parent, so the result is null. The cursor shows no-drop, the highlight is cleared, and no server call happens. Dropping device 5 on zone 3's node still behaves exactly as before.

Edge cases: a device node whose parent is not a ZONE node maps to null, so it is refused. A Tag that is not an XmlNode would still throw on the cast, as the present DragOver already does; I keep the file's existing assumption. The macros tree is unaffected. Its ItemDrag and DragOver keep their own logic, and the shared prevNode field is only ever seeded by the tree that started the drag.

A test should pin down a few cases. A device dropped on another zone's device row ends up under that zone, with that zone's id sent to MoveDeviceToNewZone. Dropping on the current zone, or on the dragged device itself, gives DragDropEffects.None and makes no server call. While hovering rows of one zone, exactly that zone keeps the PowderBlue background, and moving to another zone transfers the highlight.

What changes for users is limited to these drops. Device rows now accept drops, and a device's own zone now refuses them. Nothing else in the file, and no stored data or server call signature, is affected.

@@ -138,9 +138,10 @@
         }
 
         /// <summary>
-        /// Completes a device move: adds a copy of the dragged node under the drop target, removes
-        /// the original and tells _mServer the device's new zone. The drop only reaches here over a
-        /// ZONE node, because tvZones_DragOver sets the effect to None everywhere else.
+        /// Completes a device move: adds a copy of the dragged node under the target zone, removes
+        /// the original and tells _mServer the device's new zone. The target zone is the dropped-on
+        /// ZONE node, or the zone a dropped-on DEVICE node sits under; GetDropZoneNode decides it
+        /// here just as in tvZones_DragOver, so a drop on the device's own zone changes nothing.
         /// </summary>
         private void tvZones_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
@@ -153,9 +154,11 @@
                 nodeDestination = ((TreeView)sender).GetNodeAt(point);
                 nodeSource = (System.Windows.Forms.TreeNode)e.Data.GetData(typeof(TreeNode));
 
-                // Drops are only handled on a node of the same tree; dropping on empty space
-                // leaves nodeDestination null.
-                if (nodeDestination != null && nodeDestination.TreeView == nodeSource.TreeView) 
+                // From here on nodeDestination is the target zone: a dropped-on device node is
+                // replaced by the zone it sits under. Empty space, another tree or the device's
+                // own zone give null, and the drop is ignored.
+                nodeDestination = GetDropZoneNode(nodeDestination, nodeSource);
+                if (nodeDestination != null)
                 {
                     ((TreeView)sender).BeginUpdate();
                     try
@@ -181,7 +184,8 @@
                             // When no row matches, rows[0] throws and the catch below reports it.
                             DataRow[] rows = _dsXML.Tables[DEVICE].Select("id='" + xNode[ID].InnerText.Replace("'", "''") + "'");
                             // Both ids are converted from text: the device id comes from the data
-                            // row, and the new zone id comes from the drop target's XmlNode.
+                            // row, and the new zone id comes from the target zone's XmlNode, which
+                            // may be the parent of the node the device was dropped on.
                             _mServer.MoveDeviceToNewZone(Convert.ToInt32(rows[0][ID].ToString()), Convert.ToInt32(((XmlNode)nodeDestination.Tag)[ID].InnerText));
                         }
                         catch (Exception ex)
@@ -261,37 +265,59 @@
         }
 
         /// <summary>
-        /// Same logic as tvMacros_DragOver, but only ZONE nodes accept the drop, so a device can be
-        /// dropped only on a zone.
+        /// Works like tvMacros_DragOver, but the drop target is a zone: a ZONE node stands for
+        /// itself and a DEVICE node for the zone it sits under. That zone, not the hovered node, is
+        /// highlighted and kept in prevNode. The dragged device's own zone refuses the drop.
         /// </summary>
         private void tvZones_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
             Point point = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
             TreeNode nodeHover = ((TreeView)sender).GetNodeAt(point);
-            if (nodeHover == null)
-            {
+            TreeNode nodeSource = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            TreeNode nodeZone = GetDropZoneNode(nodeHover, nodeSource);
+            if (nodeZone == null)
+            {
+                // Empty space, the device's own zone or a node with no zone refuses the drop and
+                // clears the previous highlight.
                 e.Effect = DragDropEffects.None;
                 prevNode.BackColor = Color.Transparent;
                 return;
             }
-            if (((XmlNode)nodeHover.Tag).Name == ZONE)
-            {
-                e.Effect = DragDropEffects.Move;
-                nodeHover.BackColor = Color.PowderBlue;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
+
+            e.Effect = DragDropEffects.Move;
+            if (!prevNode.Equals(nodeZone))
+            {
                 prevNode.BackColor = Color.Transparent;
             }
-
-            if (!prevNode.Equals(nodeHover))
-            {
-                prevNode.BackColor = Color.Transparent;
-            }
-            this.prevNode = nodeHover;
+            nodeZone.BackColor = Color.PowderBlue;
+            this.prevNode = nodeZone;
         }
         
+        /// <summary>
+        /// Finds the zone a dragged device would move to when dropped on target: a ZONE node is its
+        /// own target, and a DEVICE node stands for the zone it sits under. Returns null when
+        /// either node is missing, the nodes are in different trees, no zone is found, or the zone
+        /// is the one the dragged device already sits in.
+        /// </summary>
+        private TreeNode GetDropZoneNode(TreeNode target, TreeNode source)
+        {
+            if (target == null || source == null || target.TreeView != source.TreeView)
+                return null;
+
+            TreeNode zoneNode = target;
+            if (((XmlNode)zoneNode.Tag).Name == DEVICE)
+                zoneNode = zoneNode.Parent;
+
+            if (zoneNode == null || ((XmlNode)zoneNode.Tag).Name != ZONE)
+                return null;
+
+            // Dropping on the current zone, or on the dragged device itself, would not move it.
+            if (zoneNode == source.Parent)
+                return null;
+
+            return zoneNode;
+        }
+
         /// <summary>
         /// Saves the macro in pnlMacro under id. Without a chosen zone it calls RedirectToZone and
         /// stops. The validity flag is reset first so a true value left from an earlier attempt
